The setup of the equipment dialog spells out the same few assignments again and again. The captions "Shapes:", "Dimensions:", "Properties:" and "Nozzle:" each repeat three lines, and every button with a click handler, in the shape row and in the bottom row, repeats two. The one value that really differs, such as the caption docked to the bottom, is easy to miss, and a copied block can easily keep the wrong control name. Please state this shared setup once for captions and once for these buttons. The dialog must look and behave exactly as it does now.

The layout code sets up four captions with the same three assignments: a Text, AutoSize set to true, and a Dock. The captions are label2, label5, label6 and label7, with the texts "Shapes:", "Dimensions:", "Properties:" and "Nozzle:". The buttons that run code follow a two-line pattern in the same spirit, a Text followed by a Click subscription. That pattern occurs five times for the shape buttons and four times in the bottom row.

None of this is wrong at run time. The trouble is in reading and changing it. Three of the four captions dock to the top and label6 docks to the bottom, and that one difference sits in the third line of a block that otherwise looks like its siblings. With the buttons, each block names the control twice and the handler once, so someone who copies a pair to add a button has three names to correct. Missing one still compiles and wires the wrong button.

The code already has an answer to this kind of repetition. InitGrid is called right after the captions label5, label6 and label7, and it takes the control plus the values that vary. I follow that precedent with two more private static helpers in the same style: InitLabel, which takes the label, its text and its dock, and InitButton, which takes the button, its text and its click handler. Each call then fits on one line, and the differing value is an argument instead of a line in a block.

I considered driving the buttons from an array of tuples and looping over it. That would fold the rows further, but it would put a data structure between the reader and the controls, and the AddRange calls that fix the display order would still need the same names. A plain call per control keeps each button searchable by its field name and keeps the layout readable from top to bottom.

The parameter type of InitButton needs some care. The two rows probably mix plain buttons with the themed PnPThemeButton, and I do not want to rest the helper on what the themed class derives from. All of these controls are already placed in a Control array by the AddRange calls, so Control is a type they certainly share, and Control itself has both Text and Click. Taking a Control is therefore enough, and the comment on the helper says why the parameter is that broad.

The two Cancel buttons stay as they are. m_BtnCreCancel and m_BtnModCancel have no Click subscription here; they set DialogResult to DialogResult.Cancel. Forcing them through InitButton would mean passing a null handler and then setting DialogResult anyway, which hides the difference between the two kinds of button. DialogResult is also not a member of Control, so the helper would need a narrower type just for them. Two short pairs that say something different are better left explicit.

Take label6 as an example. Today the lines give it the text "Properties:", AutoSize true and DockStyle.Bottom. The new line is InitLabel(label6, "Properties:", DockStyle.Bottom), and the helper assigns label.Text, label.AutoSize and label.Dock in that same order, so the label ends with the same three values. The bottom dock matters, because the grid set up just after it, m_EquPartProperties, is itself docked to the bottom with a height of 150. A helper that assumed DockStyle.Top would move the caption away from its grid, so the dock has to be a parameter with no default.

For a button, m_BtnCreCreate gets the text "Create" and the handler m_BtnOK_Click, and m_BtnModOK gets "OK" and the same m_BtnOK_Click. After the change both calls pass m_BtnOK_Click as the third argument, so both still lead to the same handler, while m_BtnModApply passes m_BtnApply_Click. That the create and OK buttons share a handler while Apply has its own is easier to notice once the handler stands at the end of a single line.

Passing a handler by name converts the method to an EventHandler bound to the current dialog, which is the same conversion that the direct subscription performs on Click now. The helper being static makes no difference, since the delegate carries its target with it. Each control is still subscribed exactly once, so no click runs twice. The order of setup also holds: Help first, then the create pair, then Apply, the second Cancel and OK, all before the AddRange that places them.

As for the rest of the program, CreateEquipmentDlg and ModifyEquipmentDlg both derive from EquBaseDlg, whose constructor calls InitializeComponent. They keep getting the same controls under the same field names, with the same texts and handlers. The helpers are private, so they add nothing to what the derived dialogs can call. The one thing still to check is that no other part of the partial class already has a member called InitLabel or InitButton; a clash with the same signature would show up at compile time.

A test for this should pin the result rather than the helpers. With a dialog constructed, it would assert that the four captions have their texts, AutoSize true and a dock of Top, except for "Properties:" with Bottom. It would also assert the nine button texts, and that the two Cancel buttons still carry DialogResult.Cancel. Checking the wiring needs a click on each button, which probably needs an equipment model behind the dialog, so a short manual pass over Add, Remove, Accessory, Up, Down, Help, Create, Apply and OK is the practical complement.

I place the helpers directly after InitGrid and before the snapshot handler, so the setup helpers sit together. I leave the grids' own Dock lines alone. They sit beside settings particular to each grid, such as the height of m_EquPartProperties, and folding them in would alter a helper that already does its job. The change stays limited to captions and click buttons, where the repeated lines are identical in form and the differences are plain values.

@@ -129,9 +129,7 @@
             m_TabEquipment.Controls.Add(m_EquTableLayout);
 
             m_EquPrimitiveListPanel.Dock = DockStyle.Fill;
-            label2.Text = "Shapes:";
-            label2.AutoSize = true;
-            label2.Dock = DockStyle.Top;
+            InitLabel(label2, "Shapes:", DockStyle.Top);
             m_EquPrimitiveList.Dock = DockStyle.Fill;
             m_EquPrimitiveList.DrawMode = DrawMode.OwnerDrawFixed;
             m_EquPrimitiveList.ItemHeight = 18;
@@ -140,16 +138,11 @@
             FlowLayoutPanel shapeButtons = new FlowLayoutPanel();
             shapeButtons.Dock = DockStyle.Bottom;
             shapeButtons.Height = 30;
-            m_EquPrimitiveAdd.Text = "Add";
-            m_EquPrimitiveAdd.Click += m_EquPrimitiveAdd_Click;
-            m_EquPrimitiveRemove.Text = "Remove";
-            m_EquPrimitiveRemove.Click += m_EquPrimitiveRemove_Click;
-            m_EquPrimitiveAccessory.Text = "Accessory";
-            m_EquPrimitiveAccessory.Click += m_EquPrimitiveAccessory_Click;
-            m_EquPrimitiveUp.Text = "Up";
-            m_EquPrimitiveUp.Click += m_EquPrimitiveUp_Click;
-            m_EquPrimitiveDown.Text = "Down";
-            m_EquPrimitiveDown.Click += m_EquPrimitiveDown_Click;
+            InitButton(m_EquPrimitiveAdd, "Add", m_EquPrimitiveAdd_Click);
+            InitButton(m_EquPrimitiveRemove, "Remove", m_EquPrimitiveRemove_Click);
+            InitButton(m_EquPrimitiveAccessory, "Accessory", m_EquPrimitiveAccessory_Click);
+            InitButton(m_EquPrimitiveUp, "Up", m_EquPrimitiveUp_Click);
+            InitButton(m_EquPrimitiveDown, "Down", m_EquPrimitiveDown_Click);
             shapeButtons.Controls.AddRange(new Control[] { m_EquPrimitiveAdd, m_EquPrimitiveRemove, m_EquPrimitiveAccessory, m_EquPrimitiveUp, m_EquPrimitiveDown });
             m_EquPrimitivesMenu.ItemClicked += m_EquPrimitivesMenu_ItemClicked;
             m_EquPrimitivesAccessoryMenu.ItemClicked += m_EquPrimitivesAccessoryMenu_ItemClicked;
@@ -162,9 +155,7 @@
             m_EquPrimitiveListPanel.Controls.Add(m_Shapes_Preview);
 
             m_EquParametersPanel.Dock = DockStyle.Fill;
-            label5.Text = "Dimensions:";
-            label5.AutoSize = true;
-            label5.Dock = DockStyle.Top;
+            InitLabel(label5, "Dimensions:", DockStyle.Top);
             InitGrid(m_EquParameters, dataGridViewTextBoxColumn7, dataGridViewTextBoxColumn8);
             m_EquParameters.Dock = DockStyle.Fill;
             m_EquParameters.RowEnter += m_EquParameters_RowEnter;
@@ -172,9 +163,7 @@
             m_EquParameters.CellClick += m_EquParameters_CellClick;
             m_EquParameters.EditingControlShowing += m_EquParameters_EditingControlShowing;
             m_EquParameters.DataError += DataGridView_DataError;
-            label6.Text = "Properties:";
-            label6.AutoSize = true;
-            label6.Dock = DockStyle.Bottom;
+            InitLabel(label6, "Properties:", DockStyle.Bottom);
             InitGrid(m_EquPartProperties, dataGridViewTextBoxColumn5, dataGridViewTextBoxColumn6);
             m_EquPartProperties.Dock = DockStyle.Bottom;
             m_EquPartProperties.Height = 150;
@@ -188,9 +177,7 @@
             m_Preview.Dock = DockStyle.Top;
             m_Preview.Height = 200;
             m_Preview.SizeMode = PictureBoxSizeMode.Zoom;
-            label7.Text = "Nozzle:";
-            label7.AutoSize = true;
-            label7.Dock = DockStyle.Top;
+            InitLabel(label7, "Nozzle:", DockStyle.Top);
             InitGrid(m_NzlProperties, dataGridViewTextBoxColumn1, dataGridViewTextBoxColumn2);
             m_NzlProperties.Dock = DockStyle.Fill;
             m_EquPartPropertiesPanel.Controls.Add(m_NzlProperties);
@@ -220,18 +207,14 @@
             // Buttons: create (Create, Cancel) and modify (OK, Cancel, Apply); the dialogs hide the others.
             buttons.Dock = DockStyle.Fill;
             buttons.FlowDirection = FlowDirection.RightToLeft;
-            m_BtnHelp.Text = "Help";
-            m_BtnHelp.Click += m_BtnHelp_Click;
+            InitButton(m_BtnHelp, "Help", m_BtnHelp_Click);
             m_BtnCreCancel.Text = "Cancel";
             m_BtnCreCancel.DialogResult = DialogResult.Cancel;
-            m_BtnCreCreate.Text = "Create";
-            m_BtnCreCreate.Click += m_BtnOK_Click;
-            m_BtnModApply.Text = "Apply";
-            m_BtnModApply.Click += m_BtnApply_Click;
+            InitButton(m_BtnCreCreate, "Create", m_BtnOK_Click);
+            InitButton(m_BtnModApply, "Apply", m_BtnApply_Click);
             m_BtnModCancel.Text = "Cancel";
             m_BtnModCancel.DialogResult = DialogResult.Cancel;
-            m_BtnModOK.Text = "OK";
-            m_BtnModOK.Click += m_BtnOK_Click;
+            InitButton(m_BtnModOK, "OK", m_BtnOK_Click);
             buttons.Controls.AddRange(new Control[] { m_BtnHelp, m_BtnCreCancel, m_BtnCreCreate, m_BtnModApply, m_BtnModCancel, m_BtnModOK });
 
             // The form.
@@ -262,6 +245,28 @@
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
             grid.RowHeadersVisible = false;
+        }
+
+        /// <summary>
+        /// Sets up the caption of a list or grid. The caller chooses the edge it is docked to,
+        /// because the caption of a bottom-docked grid has to be docked to the bottom as well.
+        /// </summary>
+        private static void InitLabel(Label label, string text, DockStyle dock)
+        {
+            label.Text = text;
+            label.AutoSize = true;
+            label.Dock = dock;
+        }
+
+        /// <summary>
+        /// Sets a button's text and Click handler. It takes a Control so that plain and themed
+        /// buttons can share it. The Cancel buttons have a DialogResult instead of a handler and
+        /// are set up without it.
+        /// </summary>
+        private static void InitButton(Control button, string text, EventHandler click)
+        {
+            button.Text = text;
+            button.Click += click;
         }
 
         /// <summary>Saves the selected type as a template (snapshot) in the snapshot folder, and lists it in the snapshot menu.</summary>
